The header of the IOExtensions wrapper says it reads or writes single values and 32-bit integers, but only the reading half exists. A caller can read one T from a native BinaryReader and read an int from a native Stream. There is no way to write one T to a BinaryWriter, or to write an int to a Stream.

The native methods are already resolved, yet they cannot be reached from managed code, so binary data cannot be round-tripped. Single-value binary writes and 32-bit stream writes should work, symmetric with the existing reads, for value types, strings and IL2CPP objects.

The header comment at the top of the file promises that the class reads or writes single values, lists, dictionaries and 32-bit integers through BinaryReader, BinaryWriter and Stream objects. Lists and dictionaries do go both ways. The single-value and 32-bit integer pairs only go one way. `Read<T>(this BinaryReader)` and `ReadBinaryInt32(this Stream)` exist, but nothing exposes their counterparts. Anything written natively can be read back from managed code, but managed code cannot produce that data itself.

The groundwork is already there, which is what makes this a broken promise rather than a missing idea. The static constructor resolves `NativeMethodInfoPtr_Write_Public_Static_Void_BinaryWriter_T_0` for the generic `Write(BinaryWriter, T)`. It also resolves `NativeMethodInfoPtr_WriteBinary_Public_Static_Void_Stream_Int32_0` for `WriteBinary(Stream, Int32)`, and deliberately passes false for that one because it is not generic. Neither handle is ever used. Worse, `MethodInfoStoreGeneric_Write_Public_Static_Void_BinaryWriter_T_0<T>` declares `Pointer` with no initializer. Any code that started using it as written would hand a zero method pointer to `il2cpp_runtime_invoke`, which would crash rather than throw a managed exception. So the store itself is a latent fault, not just an unused declaration.

The fix follows the shapes already in the file. `WriteBinary` mirrors `ReadBinaryInt32`:
- It takes a two-slot stack array: the stream pointer first, then the address of the int.
- It invokes the handle from the static constructor directly.
- It raises any native exception.

The runtime invoke convention takes value-type arguments as pointers to their storage, so the second slot is the address of the `value` parameter. That parameter lives in the method's frame for the whole call, so the address stays valid until the invoke returns.

The single-value `Write<T>` mirrors `Write<T>(BinaryWriter, IList<T>)`, but its second argument is a bare T, so it cannot simply be passed to `Il2CppObjectBaseToPtr`. What the native side expects depends on T:
- For a value type such as float it expects a pointer to the raw value.
- For a string it expects a native string object, because the interop layer maps System.String to the managed string.
- For an IL2CPP object it expects the object's native pointer.

I put that three-way decision in one small private helper taking the value by ref. For value types it returns `Unsafe.AsPointer(ref value)`. Because the ref points at the caller's parameter, which sits on the stack and is never moved by the collector, that pointer stays valid during the invoke. Strings go through `IL2CPP.ManagedStringToIl2Cpp`, and anything else through `Il2CppObjectBaseToPtr`.

This needs two imports: System.Runtime.CompilerServices for `Unsafe`, and Il2CppInterop.Runtime.InteropTypes for `Il2CppObjectBase`. Both come from the runtime library and the interop library the file already depends on.

I considered two alternatives and rejected both:
- Constraining T to unmanaged and taking `&value`. That would rule out strings and IL2CPP objects, which the native generic method accepts.
- Boxing every value into a native object. That does not match what `il2cpp_runtime_invoke` expects for value-type parameters, and it would allocate on every call.

The helper keeps `Write<T>` as short as its neighbours and states the argument rule in one place.

The store for the single-value write gets the same initializer as its `Read` sibling, with only the open handle changed:
- It builds a reflection MethodInfo from the open handle.
- It closes it over T's IL2CPP type with MakeGenericMethod.
- It turns it back into a native method pointer.

As with the other stores, the first access for a given T does this once, and reaching the outer handle first runs the outer static constructor. The other stores that still have bare `Pointer` declarations are left alone, since no wrapper uses them and filling them belongs to separate work.

Overload resolution needs care, because `Write<T>(this BinaryWriter, T)` now sits beside the list and dictionary overloads.
- For an argument typed as `Il2CppSystem.Collections.Generic.IList<int>`, both `Write<T>` candidates match exactly: one with T as the list type, one with T as int. C# prefers the more specific parameter type, so the list overload still wins.
- The same rule keeps the two-type-parameter dictionary overload in front for an `IDictionary` argument.

Existing list and dictionary callers therefore bind exactly as they do today.

One edge remains: BinaryWriter has its own instance `Write` overloads for primitives and strings. Extension-method syntax such as `writer.Write(5)` will keep binding to the instance method, not to this generic. Callers who want the registered per-type writer must use the static form, `IOExtensions.Write(writer, value)`. That is standard C# behaviour and needs no code change here.

Take a float as an example. Today `IOExtensions.Write(writer, 3.5f)` does not compile, and the only related path, the Write store for float, yields `Pointer` 0. With the change, the store closes the native `Write` over Single. The second argument slot holds the address of the 3.5f on the stack, and the native method writes it through whatever writer is registered for float. Two cases differ:
- If no writer is registered, the native side probably throws. `RaiseExceptionIfNecessary` then surfaces that as a managed exception, not a silent no-op.
- A string value such as "abc" is first converted into a native string, and that pointer is passed.

For the stream case, `stream.WriteBinary(7)` today does not exist. Afterwards it invokes the non-generic native method with the stream pointer and a pointer to 7. A following `ReadBinaryInt32` on the rewound stream should then return 7, assuming the native pair uses the same byte layout, which is probably the case given their names.

Nothing else in the file changes:
- The read paths, the Register overloads, the TextIO, BinaryIO and TryParseFunc wrappers, and the static constructor all keep their current behaviour.
- The existing static constructor comment about the two non-generic lookups stays accurate, since `WriteBinary` is now invoked through its stored handle exactly as it says.
- The header comment becomes true rather than aspirational, so it needs no rewording.

Tests should pin down round trips. Writing a float, a string and an IL2CPP object through the static `Write` and reading each back with `Read<T>` should give equal values, once suitable read and write delegates are registered for those types. Writing an int with `WriteBinary` and reading it back with `ReadBinaryInt32` should give the same value. One more case should check that calling `Write` for a type with no registered writer raises an exception instead of crashing. Existing assertions, such as `TextIO<float>.write` being null before registration, are unaffected.

@@ -10,7 +10,9 @@
  * and TryParseFunc types wrap native nested generic types and expose their static delegate fields
  * or delegate methods.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace UnityExtensions
@@ -175,6 +177,24 @@
 
 
 		/// <summary>
+		/// Writes one T to the native writer through the closed native Write method. Call it in
+		/// static form, because BinaryWriter's own instance Write overloads take precedence over
+		/// this extension for primitives and strings.
+		/// </summary>
+		static public unsafe void Write<T>(this Il2CppSystem.IO.BinaryWriter writer, T value)
+		{
+			nint* args = stackalloc nint[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(writer);
+			// Value types are passed by address, so value must stay in this frame until the
+			// invoke returns.
+			args[1] = GenericArgumentToPtr(ref value);
+			nint exception;
+			IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_Write_Public_Static_Void_BinaryWriter_T_0<T>.Pointer, 0, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+
+		/// <summary>
 		/// Fills the given list from the reader; the native method works on the caller's list
 		/// object itself, so it must be an IL2CPP list and not a managed one.
 		/// </summary>
@@ -252,6 +272,39 @@
 			// payload, which is read as an int.
 			return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+
+		/// <summary>
+		/// Writes a 32-bit integer to the native stream; like ReadBinaryInt32 this method is not
+		/// generic, so the handle resolved by the static constructor is invoked directly.
+		/// </summary>
+		static public unsafe void WriteBinary(this Il2CppSystem.IO.Stream stream, int value)
+		{
+			nint* args = stackalloc nint[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
+			// The native method takes the int by value, which the invoke call expects as the
+			// address of the parameter.
+			args[1] = (nint)(&value);
+			nint exception;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteBinary_Public_Static_Void_Stream_Int32_0, 0, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+
+		/// <summary>
+		/// Turns a generic argument into the form il2cpp_runtime_invoke expects: the address of
+		/// the value for value types, a native string for strings and the object pointer for
+		/// IL2CPP objects. The ref must point at storage that outlives the invoke call.
+		/// </summary>
+		private static unsafe nint GenericArgumentToPtr<T>(ref T value)
+		{
+			if (typeof(T).IsValueType)
+				return (nint)Unsafe.AsPointer(ref value);
+			object boxed = value;
+			if (boxed is string text)
+				return IL2CPP.ManagedStringToIl2Cpp(text);
+			return IL2CPP.Il2CppObjectBaseToPtr(boxed as Il2CppObjectBase);
+		}
 
 
 		/// <summary>
@@ -460,9 +513,13 @@
             internal static nint Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Read_Public_Static_T_BinaryReader_0, NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
         }
 
+        /// <summary>
+        /// Closes the single-value binary Write method over T, the counterpart of the
+        /// single-value Read store.
+        /// </summary>
         private sealed class MethodInfoStoreGeneric_Write_Public_Static_Void_BinaryWriter_T_0<T>
         {
-            internal static nint Pointer;
+            internal static nint Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Write_Public_Static_Void_BinaryWriter_T_0, NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
         }
 
         private sealed class MethodInfoStoreGeneric_Write_Public_Static_Void_TextWriter_T_0<T>
